When another instance already holds the mutex name, getMutex gives up immediately and returns false. This is a problem when a new instance starts while the old one is still shutting down, for example after an upgrade restarts the application. The caller then has to retry by hand, or it wrongly concludes that a duplicate is running. Callers need a way to ask for a bounded wait, or an unlimited one, until the current owner lets go, and then get ownership. Existing callers that pass no wait must keep today's immediate answer.

Today getMutex builds the mutex with `new Mutex(true, mMutexName, out createdNew)` and copies `createdNew` straight into `mHasMutexOwnership`. If the name already exists, `createdNew` is false and the method logs "Mutex has existed." and returns false. The handle is kept only so that releaseMutex can close it later. The method never tries to wait on that handle, even though it is already open and pointing at the very mutex it wants.

That is the gap. For an updater, the common case is a short overlap: the old process is exiting while the new one starts. An instant answer of "someone else has it" leads the new instance to quit or report a duplicate, even though the mutex would be free a moment later.

I want the wait to be a setting on the object, given when it is constructed, and not something getMutex takes as an argument. The class already works that way: the name and the global flag come in through the constructor and are only acted on in getMutex. So I add a third optional constructor parameter, `wait_milliseconds`, defaulting to 0, and store it in `mWaitMilliseconds`. Because it is optional and appended last, `new CMultipleInstancePreventer(name)` and `new CMultipleInstancePreventer(name, true)` still compile and mean what they mean now.

Inside getMutex, the wait happens only when `createdNew` is false and the wait is not 0. With 0 I skip waiting entirely rather than calling `WaitOne(0)`. A zero-timeout WaitOne could still grab a mutex that the owner released a moment ago, which would quietly change today's result for existing callers. With a nonzero value, `WaitOne(mWaitMilliseconds)` runs on the same thread that called getMutex. So the existing rule in releaseMutex, that ReleaseMutex must run on that thread, still holds unchanged. Its result becomes `mHasMutexOwnership`. After that the existing "判定" block decides the return value exactly as before: a timeout still logs "Mutex has existed." and returns false, with the handle kept for releaseMutex to close.

One case needs its own handling. If the previous owner exits without calling ReleaseMutex, WaitOne throws AbandonedMutexException. By then the calling thread already owns the mutex. For this class that is precisely the "old instance went away" situation, so I catch it, log that the mutex was abandoned, and set `mHasMutexOwnership` to true. Letting the exception escape would break the method's contract of returning true or false and logging everything else.

The wait value also needs checking. WaitOne accepts 0, positive values and Timeout.Infinite (-1), and throws ArgumentOutOfRangeException for anything below -1. getMutex already rejects bad names up front by logging and returning false, before the "Global\" prefix is applied and before anything is opened. So I add the wait check as another branch of that same chain: `mWaitMilliseconds < Timeout.Infinite` logs the value and returns false. That keeps the existing rule that getMutex never throws on bad input. `Timeout` lives in System.Threading, which is already imported.

Examples. Suppose the name is "App" and another process owns it, releasing it after about two seconds. Under the present lines, `new CMultipleInstancePreventer("App")` followed by getMutex returns false at once. Under the new lines, the same call with no third argument still returns false at once. Passing 5000 blocks until the release and returns true, and a later Dispose releases and closes the mutex through the existing ownership branch. Passing -5 returns false after logging "Wait time is out of range: -5", and no mutex is created.

Several comments become false and have to be corrected. The file header says getMutex "returns true only when this call created it". The doc on `mHasMutexOwnership` says it is true "only after getMutex created the mutex". Both now have to mention acquisition by waiting. The constructor summary should say that the wait time is checked in getMutex along with the name. The else branch in releaseMutex still describes a handle "this object never owned", and that stays accurate after a timed-out wait, so it can remain. The finalizer comment about the finalizer thread not owning the mutex is also unaffected.

There is a subtlety around threads and blocking. An infinite wait blocks the calling thread for as long as the other instance runs. That is what -1 asks for, but callers on a UI thread should probably pick a finite value. I am not adding any cancellation. A bounded timeout covers the restart scenario, and a cancellation mechanism would be a separate feature.

A test should pin down the following. With the default wait, a second object on an already-owned name returns false immediately. With a positive wait, a second object returns true after the first one is disposed from its owning thread, and false if the first one holds past the timeout. An owner thread that ends without releasing yields true via the abandonment path. A wait below -1 returns false without creating the mutex. After a successful waited acquisition, Dispose must not throw when called on the same thread.

@@ -1,6 +1,8 @@
 /*
  * Uses a named system mutex to tell whether another instance already holds a given name. getMutex
- * creates the mutex with a request for ownership and returns true only when this call created it.
+ * creates the mutex with a request for ownership and returns true when this call created it. If a
+ * wait time was given, getMutex also waits up to that long for an existing owner to release the
+ * mutex and returns true once it takes ownership that way, including when the owner abandoned it.
  * Every other case, including a rejected name or a failed open, logs a message and returns false.
  * releaseMutex, called directly or through Dispose or the finalizer, releases ownership if it is
  * held and closes the handle.
@@ -27,8 +29,13 @@
         private Mutex mMutexObject = null;
         private bool mCreateGlobal = false;
         /// <summary>
-        /// True only after getMutex created the mutex; releaseMutex relies on it to decide whether
-        /// ReleaseMutex may be called.
+        /// Milliseconds getMutex waits for an existing owner to release the mutex. 0 means no wait,
+        /// Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        private int mWaitMilliseconds = 0;
+        /// <summary>
+        /// True only after getMutex created the mutex or acquired it by waiting; releaseMutex relies
+        /// on it to decide whether ReleaseMutex may be called.
         /// </summary>
         private bool mHasMutexOwnership = false;
         #endregion private member variables
@@ -36,14 +43,16 @@
 
         #region Constructer
         /// <summary>
-        /// Nothing is opened here; the name is checked and the mutex created only when getMutex
-        /// runs.
+        /// Nothing is opened here; the name and wait time are checked and the mutex created only
+        /// when getMutex runs. wait_milliseconds is how long getMutex waits for a running instance
+        /// to release the mutex; 0 keeps the immediate answer.
         /// </summary>
-        public CMultipleInstancePreventer(string mutex_name, bool IsGlobal = false)
+        public CMultipleInstancePreventer(string mutex_name, bool IsGlobal = false, int wait_milliseconds = 0)
         {
             cDebLog.FormatParam3_ShowTag = true;
             mMutexName = mutex_name;
             mCreateGlobal = IsGlobal;
+            mWaitMilliseconds = wait_milliseconds;
         }
         ~CMultipleInstancePreventer()
         {
@@ -89,6 +98,12 @@
                 cDebLog.OutWithTag(this, "Mutex name is null or over max length.");
                 return false;
             }
+            else if (mWaitMilliseconds < Timeout.Infinite)
+            {
+                // 待機時間は 0 以上、または Timeout.Infinite のみ
+                cDebLog.OutWithTag(this, "Wait time is out of range: {0}", mWaitMilliseconds.ToString());
+                return false;
+            }
 
             //-------- Mutex作成 --------
             if (mCreateGlobal)
@@ -119,6 +134,22 @@
                 return false;
             }
             mHasMutexOwnership = createdNew;
+
+            //-------- 既存 Mutex の解放待ち --------
+            if (mHasMutexOwnership == false && mWaitMilliseconds != 0)
+            {
+                try
+                {
+                    // Waits on this thread, so releaseMutex must still be called from it.
+                    mHasMutexOwnership = mMutexObject.WaitOne(mWaitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // 前のインスタンスが解放せずに終了した。所有権はこのスレッドに移っている。
+                    cDebLog.OutWithTag(this, "Mutex was abandoned by the previous owner.");
+                    mHasMutexOwnership = true;
+                }
+            }
 
             //-------- 判定 --------
             if (mHasMutexOwnership == false)
